The type listing says whether each element type is in use, but not how much. A type placed once and a type placed four hundred times look the same, so anyone auditing or tidying a model has to query the elements separately to find the rarely used types.

Let a caller optionally ask for the number of placed elements behind each listed type, plus the sum over all types the listing matches, not just the current page. The counts must agree with the in-use marker. Requests that do not ask must get exactly today's reply.

The listing already does the expensive part of this work. On every request it walks all the non-type elements, restricted to the requested category when there is one, and reads the type id of each. It then puts that id in a HashSet<long>, which remembers that a type was seen and forgets how often. The information a caller needs passes through the loop and is dropped at the last step.

The consequence shows in each row. The in-use marker comes from used.Contains on the type's id, so it can only be true or false. Someone deciding which door types to merge wants to start with those placed once or twice, and the marker cannot tell those apart from the dominant ones.

The direct way is to let the same scan keep a number per type id, so I replace the set with a Dictionary<long, int>. A second collector per listed type would also give the figure, but it would walk the document again for every row on the page. The section comment promises one collector for the whole request, and I want that promise to hold.

Once the scan yields counts, the marker should derive from them and not live beside them. A type is in use exactly when its count is above zero. An entry is only created when an element references the type, and it starts at one, so that test picks the same types as the set lookup does now. The pool filter and the row marker both go through the same small lookup, so they cannot drift apart.

The counts have to be opt-in. The reply is consumed outside this class, probably serialised, and a strict reader could object to an unexpected key. I therefore add a trailing optional argument, includeInstanceCounts, defaulting to false. A call that passes the present six arguments still compiles and receives neither new key. The scan itself runs in either case, as it must for the marker.

For the row I leave the ListTypesPlan.Row call with the arguments it takes today and set instanceCount on the dictionary it returns. Widening Row would mean changing a second file for a value that only this option produces. RowOf already returns a Dictionary<string, object?>, so assigning a key afterwards fits the types. The same holds for the reply as a whole.

A per-row count leaves one gap, which is paging. A caller holding the first page cannot tell whether three placements are most of the category or a sliver of it without fetching every other page. So the reply also carries instanceTotal, summed over the pool before it is cut into pages. It covers the same types that total counts and does not move with the offset or the limit.

Take a category with types 101, 102 and 103, where three elements use 101, one uses 102 and none uses 103. Today the set holds 101 and 102. With unused types left out, two rows survive, both marked in use, and nothing in them says that one is three times as common as the other. With unused types included, 103 appears as well, marked false.

With the option on, the scan produces 101 mapped to 3 and 102 mapped to 1. Suppose the caller asks for a limit of 1 at offset 0, and that limit passes the clamp unchanged. The page is the single row for 101, with instanceCount 3, while total is 2 and instanceTotal is 4. At offset 1 the row is 102 with a count of 1, and instanceTotal is still 4. If unused types are included, 103 shows a count of 0, total rises to 3, and instanceTotal stays 4 because an unused type contributes nothing.

The category filter deserves care. Under a filter the scan only visits elements of that category, and the existing comment already warns that a type referenced only from another category reads as unused. The count inherits that limit: references from other categories are not in it. I keep this deliberately, because a count of five beside a marker of false would be worse than a count with a stated scope. I extend the comment and describe the scope on the method too, since a number invites more trust than a flag.

Elements without a type need no new handling. They return InvalidElementId, and the guard that keeps that id out of the set keeps it out of the dictionary as well. Type rows without a category are left out of the matched list earlier, so elements that reference them appear neither in any row nor in instanceTotal. That makes the sum a figure about the listed pool, not about every element in the document.

For the lookup I use TryGetValue in both places. GetValueOrDefault on a dictionary reads a little shorter, but it is missing on the older framework that some Revit versions run on, and I do not know from this code which one the plugin targets. TryGetValue leaves the out variable at zero when the key is absent, which is the right starting point for the increment and the right answer for an unused type.

Several comments become false or incomplete with this, so they change together with the code. The class summary speaks of collecting which types are referenced, the section heading speaks of a used-type scan, and the note on invalid ids mentions the used set. The row summary also has to mention the optional count. The remark that the scan runs even with unused types included stays true, because every marker still depends on it.

A test against a live document should pin down a few things. Without the option, neither instanceCount nor instanceTotal is present and the rows equal today's. With it, the marker is true exactly where the count is above zero, an unused type shows 0 and not a missing key, and instanceTotal is identical across pages and across both settings of includeUnused. A category-filtered request is worth its own case, with a type that is also referenced from another category if such a type can be built, to fix the stated scope.

@@ -9,10 +9,11 @@
 /// <summary>
 /// ListTypes — the element types (family types: wall types, door/window types,
 /// floor/ceiling/roof types, …) of a document, with per-type properties, optional parameter
-/// values, and an in-use marker, answered from the live Revit API.
+/// values, an in-use marker, and an optional instance count, answered from the live Revit
+/// API.
 ///
 /// One read only: enumerate the element-type rows of this document that match the category
-/// filter, collect which types any non-type element in the document references, and page
+/// filter, count how many non-type elements in the document reference each type, and page
 /// the rows by id ascending.
 /// </summary>
 internal static class ListTypesService {
@@ -20,9 +21,14 @@
     /// <summary>
     /// Lists the element types matching the category filter; unused types are left out
     /// unless <paramref name="includeUnused"/> is set.
+    /// With <paramref name="includeInstanceCounts"/>, each row carries instanceCount, the number
+    /// of non-type elements that reference the type, and the reply carries instanceTotal, the
+    /// sum over every listed type on all pages. Under a category filter both cover only elements
+    /// of that category, as the in-use marker does.
     /// </summary>
     internal static Dictionary<string, object?> List(Document doc, string? categoryRaw,
-        bool includeUnused, bool includeParameterValues, int? limitRequested, int? offsetRequested) {
+        bool includeUnused, bool includeParameterValues, int? limitRequested, int? offsetRequested,
+        bool includeInstanceCounts = false) {
         // The category filter resolves BEFORE the limit and offset clamp. A null category
         // lets every ElementType row through.
         (string Name, BuiltInCategory BuiltIn)? category = categoryRaw is null ? null : CategoryResolver.Resolve(categoryRaw);
@@ -53,62 +59,89 @@
         }
 
         // The scan runs even when includeUnused is set, because every row's inUse marker needs it.
-        var used = UsedTypeIds(doc, category?.BuiltIn);
+        var instanceCounts = InstanceCounts(doc, category?.BuiltIn);
         // Filtering happens before paging, so total and truncated count only the pool that
         // survives the in-use filter.
-        var pool = includeUnused ? matched : matched.FindAll(t => used.Contains(t.Id.Value));
+        var pool = includeUnused
+            ? matched
+            : matched.FindAll(t => CountOf(instanceCounts, t) > 0);
 
         var (page, total, truncated) = ListTypesPlan.Page(
             pool, t => t.Id.Value, offset, limit);
 
-        var rows = page.ConvertAll(t => RowOf(t, used.Contains(t.Id.Value), includeParameterValues));
-
-        return ListTypesPlan.Reply(
+        var rows = page.ConvertAll(t => RowOf(t, CountOf(instanceCounts, t),
+            includeInstanceCounts, includeParameterValues));
+
+        var reply = ListTypesPlan.Reply(
             category?.Name, total, offset, limit, rows.Count, truncated, uncategorized,
             limitClamped,
             rows);
-    }
-
-    // ─── the used-type scan: one collector for the whole request ──────────
+        if (includeInstanceCounts) {
+            // Summed over the pool, not the page, so the figure covers the same types as total
+            // and is the same on every page.
+            var instanceTotal = 0;
+            foreach (var type in pool) {
+                instanceTotal += CountOf(instanceCounts, type);
+            }
+            reply["instanceTotal"] = instanceTotal;
+        }
+        return reply;
+    }
+
+    // ─── the instance-count scan: one collector for the whole request ─────
 
     // Non-type elements only, restricted to the same category as the listing when one was
-    // given: every valid type id they reference counts as in use.
-    private static HashSet<long> UsedTypeIds(Document doc, BuiltInCategory? category) {
+    // given: every valid type id they reference, with the number of elements referencing it.
+    // A type without an entry is unused.
+    private static Dictionary<long, int> InstanceCounts(Document doc, BuiltInCategory? category) {
         var collector = new FilteredElementCollector(doc).WhereElementIsNotElementType();
         if (category is not null) {
             // Under a category filter, a type referenced only by elements of another category
-            // reads as unused here.
+            // reads as unused here, and such elements are missing from every count.
             collector = collector.OfCategory(category.Value);
         }
-        var used = new HashSet<long>();
+        var counts = new Dictionary<long, int>();
         foreach (var element in collector) {
             var typeId = element.GetTypeId();
             // Elements with no type return InvalidElementId. Skipping them keeps that id out of
-            // the used set.
+            // the counts.
             if (typeId != ElementId.InvalidElementId) {
-                used.Add(typeId.Value);
-            }
-        }
-        return used;
+                // A type seen for the first time leaves count at 0.
+                counts.TryGetValue(typeId.Value, out var count);
+                counts[typeId.Value] = count + 1;
+            }
+        }
+        return counts;
+    }
+
+    // The number of scanned elements that reference the type; 0 for an unused type.
+    private static int CountOf(Dictionary<long, int> instanceCounts, ElementType type) {
+        return instanceCounts.TryGetValue(type.Id.Value, out var count) ? count : 0;
     }
 
     // ─── one row ──────────────────────────────────────────────────
 
     /// <summary>
     /// One row: id, name, family name, category, active state and the in-use marker; a wall
-    /// type adds its kind and width (see SafeWidth).
+    /// type adds its kind and width (see SafeWidth). The instance count is added only when
+    /// asked for.
     /// </summary>
-    private static Dictionary<string, object?> RowOf(ElementType type, bool inUse,
-        bool includeParameterValues) {
+    private static Dictionary<string, object?> RowOf(ElementType type, int instanceCount,
+        bool includeInstanceCount, bool includeParameterValues) {
         var wall = type as WallType;
-        return ListTypesPlan.Row(
+        var row = ListTypesPlan.Row(
             type.Id.Value, type.Name, SafeFamilyName(type), CategoryName(type),
             type is not FamilySymbol symbol || symbol.IsActive,
-            inUse,
+            instanceCount > 0,
             isWall: wall is not null,
             kind: wall?.Kind.ToString(),
             widthFeet: wall is null ? null : SafeWidth(wall),
             parameters: includeParameterValues ? Parameters(type) : null);
+        // An unused type gets an explicit 0, so a missing key always means "not asked for".
+        if (includeInstanceCount) {
+            row["instanceCount"] = instanceCount;
+        }
+        return row;
     }
 
     // A type whose FamilyName read throws, or is null, gets an empty family name.
